The themed diagonal gradient is fragile about its colour resources. A stop only gets a colour when its key resolves to a plain colour value. A key defined as a solid colour brush, or as a colour string, is silently treated as missing. A missing key leaves that stop at the default colour, so part of the gradient fades to transparent instead of looking themed. The gradient should accept those common resource forms. When some keys are absent, it should still look complete by reusing the colour of the nearest stop that did resolve.

Today `CreateThemeGradient` builds a diagonal `LinearGradientBrush` from the top-left to the bottom-right corner with `Reflect` spread. It adds three stops at offsets 0, 0.5 and 1. Each stop comes from `CreateStop`, which calls `scope.TryGetResource(colorKey, theme, out var value)` and only assigns the stop colour when `value is Color color`. In every other case the stop keeps the colour a fresh `GradientStop` starts with. The forward form reads `ThemeGradientStop1`, `ThemeGradientStop2` and `ThemeGradientStop3`. The reversed form reads `ThemeGradientStop2`, `ThemeGradientStop1` and `ThemeGradientStop2`.

The comment on `CreateStop` presents the fallback as a feature: the gradient always gets three stops. In practice, though, the stop becomes the default colour, which is transparent. A theme dictionary that defines a stop as a `SolidColorBrush`, which is a very common way to declare theme resources, produces a gradient with a see-through band. The same happens with a colour string, or when a key is simply absent for one variant. The `Reflect` spread only mirrors the pattern beyond the element's bounds, so the defect shows up once. Nothing fails, so the problem is easy to miss.

Two things are needed. The first is to accept the resource forms a theme author is likely to use: a `Color`, anything implementing `ISolidColorBrush`, and a string that `Color.TryParse` understands. The second is a better fallback than transparent when a key cannot be resolved. I borrow the colour of the nearest stop that did resolve. A gradient missing one key then degrades to fewer distinct colours instead of a hole. Only when no key resolves at all does the old behaviour of a default-coloured stop remain, and I keep that case so the brush is still built rather than throwing.

For a brush I fold its `Opacity` into the alpha channel. Otherwise a half-transparent brush resource would come out fully opaque in the gradient. I clamp the opacity to the range 0 to 1 before multiplying, so an out-of-range value cannot overflow the byte cast. Anything else the key resolves to, such as a gradient brush, still counts as unresolved, because there is no single colour to take from it.

The fallback has to be decided across all three stops at once, which the current one-stop-at-a-time `CreateStop` cannot do. So I resolve first and build stops second. The keys for each form live in two static arrays in gradient order, next to an array of offsets 0, 0.5 and 1. `CreateThemeGradient` picks the array for the requested form and resolves every key into a nullable colour. It then adds one stop per position with the matching offset. `CreateStop` shrinks to taking an already-resolved nullable colour and an offset. It is private and has no other callers here, so changing its parameters affects nothing outside this class. The sibling `CreateThemeGradient` variants elsewhere in the program have their own signatures and do not call into this one.

One alternative the code suggests is a hard-coded fallback from the orange or yellow brush arrays defined at the top of the class. I reject it. Nothing ties either array to a theme variant or to a gradient position, so picking an entry would be a guess. It would also make the gradient ignore the scope's own colours. Borrowing from a neighbouring stop keeps the result inside the palette the scope actually provides.

Nearness is measured by position in the gradient, not by key number. That matters for the reversed form, where the keys are ordered 2, 1, 2. The search goes outward from each unresolved position, one step at a time, and checks the earlier position before the later one, so a tie goes to the stop nearer the start. I search the array of originally resolved colours, not the partly filled result, so a borrowed colour is never borrowed again. With three stops this gives the same result either way, but it keeps the rule simple to state.

First example: forward form, with `ThemeGradientStop1` as the colour #FFFF8C00, `ThemeGradientStop2` as a solid brush of #FFFFA500 at full opacity, and `ThemeGradientStop3` missing. Today the stop at 0 is #FFFF8C00 and the stops at 0.5 and 1 are left at the default colour, because a brush is not a `Color`. With the new lines the stop at 0.5 takes #FFFFA500 from the brush. The stop at 1 finds no resolved colour at distance one before it, position 1, wait, it does: position 1 resolved, so it borrows #FFFFA500. The gradient runs orange to light orange and stays there.

Second example: reversed form, with `ThemeGradientStop2` as the colour #FFFFFF00 and `ThemeGradientStop1` missing. Today the ends are yellow and the middle stop is default, so the centre of the diagonal is transparent. With the new lines the middle position finds position 0 resolved at distance one and borrows #FFFFFF00, so the brush is a solid yellow gradient. A variant where every key is missing still produces three default-coloured stops at 0, 0.5 and 1, as it does today.

Callers that pass scopes whose stops are plain colours see no change: each stop resolves exactly as before, at the same offsets and in the same order. The `Reflect` spread and the relative start and end points are untouched. The comment about offsets and symmetry still holds and stays with the loop. I update the comment on `CreateStop`, since a missing key no longer always means a default colour. I also update the file header, which describes how keys become stops.

A test should pin down several cases. Plain colours give the same three stops as before. A solid brush resource contributes its colour, and a brush at half opacity contributes an alpha of 128 from 255. A string such as "#FF00CD00" is parsed. A missing end key in the forward form borrows the middle colour. A missing middle key in the reversed form borrows the start colour. A scope with no keys at all still yields three stops at offsets 0, 0.5 and 1.

@@ -2,9 +2,10 @@
  * Holds part of the Avalonia application class: two fixed sets of brushes, one extra accent brush,
  * a diagonal gradient brush built from themed colour resources, and loading of a packaged logo
  * bitmap. The gradient path looks up colour keys in a given resource scope for a given theme
- * variant and turns each into a gradient stop, so the resulting brush depends on which resources
- * that scope can reach. The brush arrays and the accent brush are static immutable instances,
- * built once per process and shared by all users.
+ * variant and turns each into a gradient stop. Colours, solid colour brushes and colour strings are
+ * accepted, and a stop whose key cannot be resolved borrows the nearest resolved stop's colour, so
+ * the resulting brush depends on which resources that scope can reach. The brush arrays and the
+ * accent brush are static immutable instances, built once per process and shared by all users.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -69,6 +70,16 @@
     /// </summary>
     private static readonly IBrush GreenThemeAccentBrush = new ImmutableSolidColorBrush(0xFF00CD00);
 
+    /// <summary>
+    /// Colour keys in gradient order for the forward and reversed forms; the reversed form reuses
+    /// the second key at both ends around the first.
+    /// </summary>
+    private static readonly string[] ForwardGradientKeys = { "ThemeGradientStop1", "ThemeGradientStop2", "ThemeGradientStop3" };
+
+    private static readonly string[] ReversedGradientKeys = { "ThemeGradientStop2", "ThemeGradientStop1", "ThemeGradientStop2" };
+
+    private static readonly double[] GradientOffsets = { 0d, 0.5, 1d };
+
     public override void Initialize()
     {
         // Loads the compiled XAML for this application, which brings in the resources declared
@@ -88,22 +99,76 @@
             EndPoint = new RelativePoint(1d, 1d, RelativeUnit.Relative),
         };
 
-        brush.GradientStops.Add(CreateStop(scope, theme, reversed ? "ThemeGradientStop2" : "ThemeGradientStop1", 0d));
+        var keys = reversed ? ReversedGradientKeys : ForwardGradientKeys;
+        var colors = ResolveStopColors(scope, theme, keys);
         // The stops sit at offsets 0, 0.5 and 1, so the middle key marks the centre and the
         // reversed form is symmetric about it.
-        brush.GradientStops.Add(CreateStop(scope, theme, reversed ? "ThemeGradientStop1" : "ThemeGradientStop2", 0.5));
-        brush.GradientStops.Add(CreateStop(scope, theme, reversed ? "ThemeGradientStop2" : "ThemeGradientStop3", 1d));
+        for (var i = 0; i < keys.Length; i++)
+        {
+            brush.GradientStops.Add(CreateStop(colors[i], GradientOffsets[i]));
+        }
         return brush;
     }
 
-    private static GradientStop CreateStop(IResourceNode scope, ThemeVariant? theme, string colorKey, double offset)
+    // Resolves each key and lets a stop that cannot be resolved borrow the colour of the nearest
+    // resolved stop, so one missing key does not fade part of the gradient to transparent.
+    private static Color?[] ResolveStopColors(IResourceNode scope, ThemeVariant? theme, string[] keys)
+    {
+        var resolved = new Color?[keys.Length];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            resolved[i] = ResolveStopColor(scope, theme, keys[i]);
+        }
+
+        var colors = new Color?[keys.Length];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            colors[i] = resolved[i];
+            // Search outwards, earlier position first, so ties go to the stop nearer the start.
+            for (var distance = 1; colors[i] is null && distance < keys.Length; distance++)
+            {
+                if (i - distance >= 0 && resolved[i - distance] is { } before)
+                {
+                    colors[i] = before;
+                }
+                else if (i + distance < keys.Length && resolved[i + distance] is { } after)
+                {
+                    colors[i] = after;
+                }
+            }
+        }
+        return colors;
+    }
+
+    private static Color? ResolveStopColor(IResourceNode scope, ThemeVariant? theme, string colorKey)
+    {
+        if (!scope.TryGetResource(colorKey, theme, out var value))
+        {
+            return null;
+        }
+
+        return value switch
+        {
+            Color color => color,
+            // A solid brush contributes its colour with the brush opacity folded into the alpha.
+            ISolidColorBrush brush => Color.FromArgb(
+                (byte)Math.Round(brush.Color.A * Math.Clamp(brush.Opacity, 0d, 1d)),
+                brush.Color.R,
+                brush.Color.G,
+                brush.Color.B),
+            string text when Color.TryParse(text, out var parsed) => parsed,
+            _ => null,
+        };
+    }
+
+    private static GradientStop CreateStop(Color? color, double offset)
     {
         var stop = new GradientStop();
-        // A missing key, or a resource that is not a Color (a brush, for example), leaves the stop
-        // at its default colour instead of failing, so the gradient always gets all three stops.
-        if (scope.TryGetResource(colorKey, theme, out var value) && value is Color color)
+        // When no key resolved at all the stop keeps its default colour instead of failing, so
+        // the gradient always gets all three stops.
+        if (color is { } value)
         {
-            stop.Color = color;
+            stop.Color = value;
         }
         stop.Offset = offset;
         return stop;
